Saved accounts in config.xml are read and updated by the position of each child inside a user element, not by its tag. A comment inside a user element, a reordered child, or a missing child makes the code read the wrong fields, or throw and lose the whole account list. The same shift makes a login fail to find its account, so a duplicate gets appended. Account reads and updates should go by tag so that such entries still load and update correctly. Files that already follow the usual layout must behave exactly as before.

Each account in the config file is a user element with five children: name, pwd, isauto, isremember and LoginTime. AddSubXml creates them in that order. Every other method that touches an account assumes that order strictly. SelectAll fills a row from Item(0) to Item(4) of the user's ChildNodes. IsExist, UpdateUserByChar and UpdatePwsByChar decide that a user matches by checking that Item(0) is named name and carries the right text. They then write Item(1) to Item(4) without looking at the tags. The header comment says this outright: the order is part of the file format.

That dependency is fragile. ChildNodes holds every node, not just elements. A comment placed inside a user element by someone editing the file by hand therefore shifts every position by one. A child left out or moved has the same effect. The damage shows up in three ways. Values land in the wrong columns. Item returns null and the read throws a NullReferenceException. Or a login no longer recognises its own account.

Take a user element that starts with a comment whose text is "saved", followed by name alice, pwd x, isauto True, isremember False and a LoginTime. Today SelectAll produces a row with name "saved", pwd "alice", isauto "x", isremember "True" and LoginTime "False", because Item(0) is the comment and its InnerText is the comment's text. IsExist sees that Item(0) is named #comment rather than name, so it reports no match. AddXml then appends a second alice element. After the change, the row reads alice, x, True, False and the real time. IsExist finds the existing element and updates it in place, and no duplicate is created.

Take a second user element that has only the first four children and no LoginTime. Today SelectAll reaches Item(4), gets null and throws. No account can be listed, not just the damaged one, and every caller that goes through SelectAll fails with it, including both SelectByCode overloads and SelectByKey. After the change, that row gets an empty LoginTime. Because the sort is "LoginTime desc" on strings, an empty value sorts below every real timestamp, so the row comes last. The next login for that name writes a LoginTime child and the element is whole again.

The fix is to look children up by tag. I add a small lookup that walks a user's ChildNodes and returns the first element whose Name equals the tag. It checks NodeType as well, so comments and processing instructions are skipped even if one happened to carry a matching name. On top of that lookup I build three helpers. One reads a value, giving an empty string when the child is missing. One writes a value, creating the child when it is missing. One finds the first user element whose name child has the given text. All four are private because they exist only to serve this class.

The code itself suggests another route: keep positional access and only guard each Item call against null. That would stop the exceptions, but a comment would still shift every value by one, and the wrong-column reads and missed matches would remain. I could also use SelectSingleNode with a relative path such as "name". However, AddSubXml creates elements in the root's namespace URI. If the root ever carries a default namespace, an unprefixed XPath name no longer matches them without a namespace manager. Comparing Name directly, as the existing code already does for "user" and "name", avoids that problem.

When the write helper has to create a missing child, it builds it the same way AddSubXml does: CreateElement with an empty prefix and the document element's NamespaceURI. It appends the child after the user's existing children. For the common case of a missing LoginTime, that is exactly the position AddSubXml would have used. For a child missing from the middle, the new element ends up out of the usual order. That no longer matters to this class, since every reader now goes by tag.

IsExist keeps its signature and its contract. It returns true and updates pwd, isauto, isremember and LoginTime on the first matching user, all in memory, and AddXml still saves afterwards. The old loop counted matches in i and broke on the first one. FindUser returns at the first match in document order, so duplicates after it stay untouched, as before. The timestamp format "yyyy-MM-dd HH:mm" and the bool.ToString text are unchanged, so SelectByCode's lowercase comparison with "true" still works.

UpdateUserByChar and UpdatePwsByChar become a FindUser call followed by two writes and a save, all inside a null check. They keep their existing behaviour: the file is saved only when a user matches, and an unknown name leaves the file untouched with nothing reported. UpdateUserByChar still writes values verbatim into isauto, and UpdatePwsByChar writes into pwd. Both still refresh LoginTime. Their comments name the children by tag instead of by position.

One matching rule becomes looser. The old check required the name child to be the first child. Now a user element whose name child sits anywhere inside it is matched. For a file in the usual layout this changes nothing, because name is first anyway. For a reordered file it is the point of the change.

SelectAll keeps its five string columns, its filter to elements named user, and its final DefaultView sort. Only the five reads change, and its comment is rewritten to describe reading by tag and the empty-string fallback. The header comment also has to change, since it currently states that everything is addressed by position. It now says that AddSubXml still writes the fixed order while readers and updaters find children by tag.

I leave AddSubXml alone. New accounts keep the exact layout they have today, so the stored format does not change, and a file written by this code is byte-for-byte what it was. GetConfigByChar and UpdateConfigByChar work on settings rather than accounts and still use the first child's text. Their behaviour and comments stay as they are; with a well-formed account, GetConfigByChar("user") still returns the name text.

The callers keep working unchanged. The login layer calls AddXml, SelectAll, both SelectByCode overloads, SelectByKey and UpdatePwsByChar. The settings layer calls GetConfigByChar, UpdateConfigByChar and UpdateUserByChar. None of these signatures change, and for the normal file layout each returns the same tables and writes the same text.

A test should pin down several cases. A standard file must give the same rows, in the same order, as today. A user element that begins with a comment must give the correct values from SelectAll, and AddXml must update it rather than append a duplicate. A user element with its children reversed must still be found by SelectByCode and updated by UpdatePwsByChar. A user element missing LoginTime must load with an empty LoginTime and sort last, and after UpdateUserByChar it must hold a LoginTime child. An unknown name passed to either updater must leave the file unchanged.

@@ -1,8 +1,10 @@
 /*
  * Stores saved login accounts and simple settings in config.xml, whose root element is config.
- * Each account is a user element with five children in a fixed order (name, pwd, isauto,
- * isremember, LoginTime), and every reader and updater addresses them by position, so that order
- * is part of the file format. Every method loads the file fresh from disk, and the writers save it
+ * Each account is a user element with five children (name, pwd, isauto, isremember, LoginTime).
+ * AddSubXml writes them in that order, but the account readers and updaters find them by tag, so a
+ * reordered child or a comment inside a user element does not shift the values, and a missing
+ * child reads as empty until an update recreates it.
+ * Every method loads the file fresh from disk, and the writers save it
  * back, so no document stays in memory between calls. AddXml records a login, and the Select
  * methods turn user elements into DataTables ordered by most recent LoginTime.
  */
@@ -80,6 +82,58 @@
             // is appended after its existing children.
             System.Xml.XmlNode root = xmldoc.SelectSingleNode("config");
             root.AppendChild(e);
+        }
+
+        // Finds a user's child element by tag; comments and other non-element nodes are skipped.
+        private static System.Xml.XmlNode FindUserChild(System.Xml.XmlNode user, string tag)
+        {
+            foreach (System.Xml.XmlNode child in user.ChildNodes)
+            {
+                if (child.NodeType == System.Xml.XmlNodeType.Element && child.Name == tag)
+                {
+                    return child;
+                }
+            }
+            return null;
+        }
+
+        // A missing child reads as an empty string instead of throwing.
+        private static string GetUserValue(System.Xml.XmlNode user, string tag)
+        {
+            System.Xml.XmlNode child = FindUserChild(user, tag);
+            return child == null ? "" : child.InnerText;
+        }
+
+        // A missing child is created in the root's namespace, as AddSubXml does, and appended
+        // after the user's existing children.
+        private static void SetUserValue(System.Xml.XmlNode user, string tag, string value)
+        {
+            System.Xml.XmlNode child = FindUserChild(user, tag);
+            if (child == null)
+            {
+                System.Xml.XmlDocument xmldoc = user.OwnerDocument;
+                child = xmldoc.CreateElement("", tag, xmldoc.DocumentElement.NamespaceURI);
+                user.AppendChild(child);
+            }
+            child.InnerText = value;
+        }
+
+        // Returns the first user, in document order, whose name child has the given text.
+        private static System.Xml.XmlNode FindUser(System.Xml.XmlDocument xmldoc, string name)
+        {
+            System.Xml.XmlNode node = xmldoc.SelectSingleNode("config");
+            foreach (System.Xml.XmlNode xn1 in node.ChildNodes)
+            {
+                if (xn1.Name == "user")
+                {
+                    System.Xml.XmlNode nameNode = FindUserChild(xn1, "name");
+                    if (nameNode != null && nameNode.InnerText == name)
+                    {
+                        return xn1;
+                    }
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -184,15 +238,14 @@
             {
                 if (xn1.Name == "user")
                 {
-                    XmlNodeList xnl = xn1.ChildNodes;
                     DataRow dr = dt.NewRow();
-                    // Children are read by position, not by tag, so a user element with fewer than
-                    // five child nodes makes Item return null and the read throws.
-                    dr["name"] = xnl.Item(0).InnerText;
-                    dr["pwd"] = xnl.Item(1).InnerText;
-                    dr["isauto"] = xnl.Item(2).InnerText;
-                    dr["isremember"] = xnl.Item(3).InnerText;
-                    dr["LoginTime"] = xnl.Item(4).InnerText;
+                    // Children are read by tag, so their order does not matter, and a missing
+                    // child reads as an empty string instead of throwing.
+                    dr["name"] = GetUserValue(xn1, "name");
+                    dr["pwd"] = GetUserValue(xn1, "pwd");
+                    dr["isauto"] = GetUserValue(xn1, "isauto");
+                    dr["isremember"] = GetUserValue(xn1, "isremember");
+                    dr["LoginTime"] = GetUserValue(xn1, "LoginTime");
                     dt.Rows.Add(dr);
                 }
             }
@@ -218,30 +271,15 @@
         public static bool IsExist(System.Xml.XmlDocument xmldoc, string name, string pwd, bool isauto, bool isremember)
         {
             // Besides reporting a match, this overwrites pwd, isauto, isremember and LoginTime on
-            // the first user whose first child is name with the given text. The changes stay in
-            // memory until AddXml saves them.
-            int i = 0;
-            System.Xml.XmlNode node = xmldoc.SelectSingleNode("config");
-            System.Xml.XmlNodeList xmlList = node.ChildNodes;
-            foreach (System.Xml.XmlNode xn1 in xmlList)
-            {
-                if (xn1.Name == "user")
-                {
-                    System.Xml.XmlNodeList xnl = xn1.ChildNodes;
-                    if (xnl.Item(0).Name == "name" && xnl.Item(0).InnerText == name)
-                    {
-                        i++;
-                        xnl.Item(1).InnerText = pwd;
-                        xnl.Item(2).InnerText = isauto.ToString();
-                        xnl.Item(3).InnerText = isremember.ToString();
-                        xnl.Item(4).InnerText = DateTime.Now.ToString("yyyy-MM-dd HH:mm");
-                        // The break stops at the first match, so i ends as 0 or 1, and any later
-                        // duplicates are left untouched.
-                        break;
-                    }
-                }
-            }
-            if (i > 0) { return true; } else { return false; }
+            // the first user whose name child has the given text, creating any missing child. The
+            // changes stay in memory until AddXml saves them; later duplicates are left untouched.
+            System.Xml.XmlNode user = FindUser(xmldoc, name);
+            if (user == null) { return false; }
+            SetUserValue(user, "pwd", pwd);
+            SetUserValue(user, "isauto", isauto.ToString());
+            SetUserValue(user, "isremember", isremember.ToString());
+            SetUserValue(user, "LoginTime", DateTime.Now.ToString("yyyy-MM-dd HH:mm"));
+            return true;
         }
         /// <summary>
         /// 更新User配置
@@ -250,27 +288,18 @@
         /// <param name="values"></param>
         public static void UpdateUserByChar(string code, string values)
         {
-            // Sets the third child, isauto, to values verbatim and refreshes LoginTime.
+            // Sets the isauto child, found by tag, to values verbatim and refreshes LoginTime.
             // SelectByCode's flag check matches only when values spells true in some letter case.
             System.Xml.XmlDocument xmldoc = new System.Xml.XmlDocument();
             xmldoc.Load(path);
-            System.Xml.XmlNode node = xmldoc.SelectSingleNode("config");
-            System.Xml.XmlNodeList xmlList = node.ChildNodes;
-            foreach (System.Xml.XmlNode xn1 in xmlList)
-            {
-                if (xn1.Name == "user")
-                {
-                    System.Xml.XmlNodeList xnl = xn1.ChildNodes;
-                    if (xnl.Item(0).Name == "name" && xnl.Item(0).InnerText == code)
-                    {
-                        xnl.Item(2).InnerText = values;
-                        xnl.Item(4).InnerText = DateTime.Now.ToString("yyyy-MM-dd HH:mm");
-                        // The file is saved only on a match; an unknown name leaves it unchanged,
-                        // and nothing reports this.
-                        xmldoc.Save(path);
-                        break;
-                    }
-                }
+            System.Xml.XmlNode user = FindUser(xmldoc, code);
+            // The file is saved only on a match; an unknown name leaves it unchanged,
+            // and nothing reports this.
+            if (user != null)
+            {
+                SetUserValue(user, "isauto", values);
+                SetUserValue(user, "LoginTime", DateTime.Now.ToString("yyyy-MM-dd HH:mm"));
+                xmldoc.Save(path);
             }
         }
         /// <summary>
@@ -280,25 +309,16 @@
         /// <param name="values"></param>
         public static void UpdatePwsByChar(string code, string values)
         {
-            // Follows the same walk as UpdateUserByChar but overwrites the second child, pwd, and
-            // refreshes LoginTime.
-            System.Xml.XmlDocument xmldoc = new System.Xml.XmlDocument();
-            xmldoc.Load(path);
-            System.Xml.XmlNode node = xmldoc.SelectSingleNode("config");
-            System.Xml.XmlNodeList xmlList = node.ChildNodes;
-            foreach (System.Xml.XmlNode xn1 in xmlList)
-            {
-                if (xn1.Name == "user")
-                {
-                    System.Xml.XmlNodeList xnl = xn1.ChildNodes;
-                    if (xnl.Item(0).Name == "name" && xnl.Item(0).InnerText == code)
-                    {
-                        xnl.Item(1).InnerText = values;
-                        xnl.Item(4).InnerText = DateTime.Now.ToString("yyyy-MM-dd HH:mm");
-                        xmldoc.Save(path);
-                        break;
-                    }
-                }
+            // Follows the same lookup as UpdateUserByChar but overwrites the pwd child, found by
+            // tag, and refreshes LoginTime.
+            System.Xml.XmlDocument xmldoc = new System.Xml.XmlDocument();
+            xmldoc.Load(path);
+            System.Xml.XmlNode user = FindUser(xmldoc, code);
+            if (user != null)
+            {
+                SetUserValue(user, "pwd", values);
+                SetUserValue(user, "LoginTime", DateTime.Now.ToString("yyyy-MM-dd HH:mm"));
+                xmldoc.Save(path);
             }
         }
         /// <summary>
